The six distance-cull layers (CullLv1 to CullLv6) exist only as six separate name fields and six separate index fields. Code that wants "the layer for level N", "which level is this layer", "all cull layers as a mask" or "per-layer cull distances" has to spell out every field by hand. A layer missing from the project settings also leaks through: its -1 becomes bit 31 in a mask, or an out-of-range array index. I want level-based lookups for the cull layers that quietly leave out any missing layer. The existing fields and GetMask should keep working as they do today.

LayerType today holds a flat table of layer names and their indices. Each index is resolved once, during static initialisation, through LayerMask.NameToLayer. The six cull layers sit at the bottom as Layer_CullLv1 to Layer_CullLv6, and after them come Layer_CullLv1_L to Layer_CullLv6_L. The comment over that block already says that a name missing from the project's layer settings leaves -1. Nothing in the class treats these six as a numbered series, even though their names plainly are one.

The cost shows up in the program. The camera code builds its culling mask by passing all six names to GetMask. It then fills a per-layer distance array by indexing with Layer_CullLv1_L, Layer_CullLv2_L, Layer_CullLv5_L and Layer_CullLv6_L, one statement per level. The dynamic loader assigns Layer_CullLv1_L, Layer_CullLv3_L and so on to game objects by naming each field. Every one of these sites hard-codes the level-to-field mapping. None of them has a way to go from a layer index back to its level.

The -1 case is the real weakness. The GetMask comment states that an unknown name sets bit 31, because the shift count is masked to five bits. If one CullLv layer is missing, the culling mask gains bit 31, which is a layer the project never asked for. Indexing a distance array with -1 throws at run time. GetMask is documented to behave this way, and a test compares it against the same shift formula, so I leave it alone. The new cull-level lookups will skip a missing layer instead.

My plan is to add CullLevelCount = 6 at the top of the class. Below the six _L fields I add a private readonly array, Layer_CullLv_Ls, that holds those six indices in level order. Four static methods go right after GetLayerName. GetCullLayer(level) returns the layer index for levels 1 to CullLevelCount, and -1 for a level out of range or a missing layer. That matches what NameToLayer already returns for "no such layer". GetCullLevel(layer) goes the other way and returns 0 when the layer belongs to no cull level. GetCullMask() ORs together only the cull layers whose index is zero or above. SetCullDistances(layerDistances, levelDistances) writes the first entry of levelDistances into the slot of level 1, the second into level 2, and so on. It skips a level whose layer is missing or lies beyond the end of the target array.

I considered just building a name array and feeding it to GetMask. That would carry the bit-31 problem straight into the new API. I also considered a lookup from level to name and calling GetLayer each time. That repeats the NameToLayer work the _L fields were created to avoid, and it would not match the cached fields if someone has reassigned a name string. Copying the _L values gives exactly the indices the rest of the program already uses. The array is private so no caller can reorder it or overwrite an entry.

Static initialisation order matters here, as the existing comments point out. Layer_CullLv_Ls reads the six _L fields, so it has to sit below them. I place it directly after Layer_CullLv6_L and say so in its summary. The methods can sit near the top of the class. A static method only runs after the type initialiser finishes, and no initialiser in the class calls these methods. The array is a copy, so later writes to the public _L fields do not reach it. I note this in the same comment, in the same spirit as the existing note about writable name strings.

Some examples, assuming all six layers exist and CullLv1 happens to be index 20. GetCullLayer(1) gives 20, and GetCullLevel(20) gives 1. GetCullLayer(0) and GetCullLayer(7) both give -1, and GetCullLevel(-1) gives 0 instead of matching a missing level. Now suppose CullLv3 is missing from the settings. GetMask with all six names includes 1 << -1, which is bit 31, so the result is negative. GetCullMask() has bit 31 clear and contains only the five real layers. Writing tempCullDistances[Layer_CullLv3_L] throws IndexOutOfRangeException. SetCullDistances with six distances fills five slots and leaves the missing level's slot alone.

Some edges in SetCullDistances. Extra level distances beyond CullLevelCount are ignored, via Mathf.Min on the count. Fewer distances than levels leave the higher levels untouched. A layer index at or beyond layerDistances.Length is skipped, so a short array cannot throw. I add no null checks there. A null array is a caller bug, and the file does not guard its other Unity calls either.

Callers do not have to change. Every existing field, GetMask, GetLayer and GetLayerName keep their signatures and results. The camera and loader code can move to the level helpers later. I update the file header to mention lookup by level number. I also extend the GetMask comment to point out that the cull helpers leave a missing layer out, so its bit-31 remark does not read as the behaviour everywhere. The comment over the _L block gains a sentence for the same reason.

A test should check that GetCullLayer(n) equals each Layer_CullLvn_L for n from 1 to 6, and that levels 0 and 7 give -1. It should check that GetCullLevel of each of those indices round-trips to n, and that GetCullLevel(-1) is 0. GetCullMask() should equal the OR of the six shifts when all layers exist, and never have bit 31 set. SetCullDistances on a 32-entry array should leave every non-cull slot at zero and fill each cull slot with its level's distance.

@@ -2,6 +2,7 @@
  * Helpers for Unity layers, plus a table of layer names with their indices. Each _L field is
  * filled once, when the class is first used, by looking its name up with LayerMask.NameToLayer.
  * GetMask turns any number of names into a bit mask with one bit per layer index.
+ * The six CullLv layers can also be looked up by level number, 1 to 6, skipping any that are missing.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class LayerType
     {
+        /// <summary>
+        /// Number of distance-cull levels, CullLv1 through CullLv6.
+        /// </summary>
+        public const int CullLevelCount = 6;
+
         public static int GetMask(params string[] layerNames)
         {
             // No names, or a null array, give the empty mask 0.
@@ -20,6 +26,7 @@
             // Bit n marks layer n: GetMask("Default", "UI") with Unity's built-in indices 0 and 5
             // gives 1 | 32 = 33. An unknown name gets -1 from NameToLayer, and C# uses only the
             // low five bits of the shift count, so that name sets bit 31.
+            // The cull-level helpers below leave such a layer out instead.
             int mask = (1 << LayerMask.NameToLayer(layerNames[0]));
             for (int index = 1; index < layerNames.Length; ++index)
                 mask |= (1 << LayerMask.NameToLayer(layerNames[index]));
@@ -32,6 +39,58 @@
         public static string GetLayerName(int layer)
         {
             return LayerMask.LayerToName(layer);
+        }
+        /// <summary>
+        /// Layer index of cull level 1..CullLevelCount; -1 for a level out of range or a layer
+        /// missing from the project's layer settings.
+        /// </summary>
+        public static int GetCullLayer(int level)
+        {
+            if (level < 1 || level > CullLevelCount)
+                return -1;
+            return Layer_CullLv_Ls[level - 1];
+        }
+        /// <summary>
+        /// Cull level 1..CullLevelCount that uses the given layer index, or 0 if none does.
+        /// </summary>
+        public static int GetCullLevel(int layer)
+        {
+            if (layer < 0)
+                return 0;
+            for (int index = 0; index < CullLevelCount; ++index)
+            {
+                if (Layer_CullLv_Ls[index] == layer)
+                    return index + 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Mask of every cull-level layer that exists; a missing layer adds no bit.
+        /// </summary>
+        public static int GetCullMask()
+        {
+            int mask = 0;
+            for (int index = 0; index < CullLevelCount; ++index)
+            {
+                if (Layer_CullLv_Ls[index] >= 0)
+                    mask |= (1 << Layer_CullLv_Ls[index]);
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Writes levelDistances[0] into the slot of cull level 1, [1] into level 2 and so on, in an
+        /// array indexed by layer such as Camera.layerCullDistances. Levels whose layer is missing,
+        /// or lies past the end of layerDistances, and extra distances are left alone.
+        /// </summary>
+        public static void SetCullDistances(float[] layerDistances, params float[] levelDistances)
+        {
+            int count = Mathf.Min(levelDistances.Length, CullLevelCount);
+            for (int index = 0; index < count; ++index)
+            {
+                int layer = Layer_CullLv_Ls[index];
+                if (layer >= 0 && layer < layerDistances.Length)
+                    layerDistances[layer] = levelDistances[index];
+            }
         }
 
         /// <summary>
@@ -86,7 +145,7 @@
 
         /// <summary>
         /// These come after all six CullLv names, which keeps that order rule. A name missing from
-        /// the project's layer settings leaves -1 here.
+        /// the project's layer settings leaves -1 here; the cull-level lookups skip such a layer.
         /// </summary>
         public static int Layer_CullLv1_L = GetLayer(Layer_CullLv1);
         public static int Layer_CullLv2_L = GetLayer(Layer_CullLv2);
@@ -94,5 +153,15 @@
         public static int Layer_CullLv4_L = GetLayer(Layer_CullLv4);
         public static int Layer_CullLv5_L = GetLayer(Layer_CullLv5);
         public static int Layer_CullLv6_L = GetLayer(Layer_CullLv6);
+
+        /// <summary>
+        /// Layer indices of cull levels 1..CullLevelCount in order. They are copied once from the
+        /// _L fields above, so this must stay below them, and later writes to those fields do not reach it.
+        /// </summary>
+        private static readonly int[] Layer_CullLv_Ls =
+        {
+            Layer_CullLv1_L, Layer_CullLv2_L, Layer_CullLv3_L,
+            Layer_CullLv4_L, Layer_CullLv5_L, Layer_CullLv6_L,
+        };
     }
 }
